A search field carries one Comparador, and it takes any value of the enum. Nothing on the field can say which comparators make sense for it, so a text field can end up compared with "between", and a field meant only for "like" still starts at Igual. Let a field declare the comparators it permits, and let a screen ask about them, including whether there is any choice to offer. When the current comparator is not permitted, reading Comparador should give the first permitted one. Fields that declare nothing must behave exactly as today.

Today Comparador is a plain property over FComparador, which starts as ComparadoresEnum.Igual. The getter returns whatever is stored and the setter stores whatever arrives. The comment on the property lists between, maior, menor, diferente, igual and like as the kinds of comparison, so the choice is wide, and nothing here ties it to the field it is used on.

That matters because not every comparison suits every field. A between on a free text description or a like on a numeric code is rarely what the user wants. The only place for that knowledge now is code outside this class, and each screen that offers a comparator would have to work it out again. An advanced search holds its fields as an IList<CampoVO> in ListaCampos, so the field object is the natural carrier for the rule.

The starting value is the second half of the problem. If a field is meant to be searched only with like and nobody assigns Comparador, it reads as Igual. Whoever defines the field has to remember to set the comparator as well, and forgetting it gives a search that runs with the wrong comparison and no visible failure.

I want the field to hold a list of permitted comparators in which an empty list means no restriction. That meaning is what keeps existing fields safe: every CampoVO starts with an empty list, PermiteComparador then answers true for any value, and the Comparador getter returns FComparador just as it does now.

The main decision is what to do when the stored comparator is outside the list. Throwing from the setter is the obvious strict option, but it makes the order of assignment important. Code that sets Comparador first and fills the list afterwards would pass a check against an empty list and still end up inconsistent, while the opposite order would raise an exception. It also does nothing for the initial Igual, which never goes through the setter.

So I put the rule in the getter. It returns FComparador when that value is permitted and the first permitted comparator otherwise. The setter stays as it is, and the stored value is never overwritten. The order in which the comparator and the list are filled therefore has no effect on the final result, and the initial Igual is covered by the same test as an explicit assignment.

Take a field that permits only like and never has Comparador assigned. Under the present getter it reads as Igual. With the new getter, PermiteComparador(Igual) finds one entry in the list, does not find Igual among them, and answers false, so the getter returns element zero, which is like. Now take a field with no permitted comparators that is assigned maior. Both versions return maior, because a Count of zero makes PermiteComparador true before the list is searched.

A field that permits maior and then menor shows why insertion order counts. Assigned menor, it reads as menor. Assigned igual, it reads as maior, because maior was added first. The first permitted comparator is thus the field's own default, and the documentation of the property has to say so, since whoever fills the list decides that default by the order of the calls. Indexing element zero is safe: the getter reaches that branch only when PermiteComparador is false, and that requires at least one entry.

The cost of this approach is that an explicit assignment can be replaced silently on reading. I accept that because the alternative is a search that uses a comparison the field has ruled out, and because a screen can call PermiteComparador before it assigns a user's choice. The comment on Comparador should state the substitution plainly, so that nobody is surprised when the value read differs from the value written.

For filling the list I prefer a method that adds one comparator at a time to a settable collection property. A setter would have to decide what null means and whether to copy the caller's list, and two fields given the same list object could end up changing each other. With AdicionarComparadorPermitido the list belongs to the field from the start, and it can be filled as a definition is read piece by piece.

Adding the same comparator twice should have no effect. ComparadorUnico is true when the list has exactly one entry, and a screen would use it to show the comparator as fixed instead of offering a choice. If a repeated like counted as two entries, that screen would offer a choice between like and like. For the same reason ComparadoresPermitidos hands out a read-only view: the field's own methods are then the only way in, and a duplicate cannot slip past the check. The view follows the underlying list, so a caller that keeps it sees later additions.

LimparComparadoresPermitidos returns the field to the unrestricted state. Since the getter never overwrote FComparador, clearing the list also brings back the value that was assigned earlier. A field assigned igual while permitting only like reads as like, and after the list is cleared it reads as igual again.

The only new dependency is System.Collections.Generic, for List and IList. No existing member changes its name or type, so callers keep compiling. The screens that offer comparators will probably need to consult the permitted list before users see the benefit, and that remains to be checked where those screens are built. Until then the getter alone already keeps a ruled-out comparator from being read off the field.

Tests should pin down the unrestricted case first: a new CampoVO reads Igual, returns any assigned comparator, has an empty ComparadoresPermitidos, and has ComparadorUnico false. Next come the restricted cases: the fallback to the first permitted comparator, an assigned permitted value that is not the first one, and the same result whichever of the assignment and the list comes first. A repeated addition must leave one entry with ComparadorUnico true, and clearing must restore the assigned value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alnolor.MGV6.Formularios.Controles.Enums;
 using Alnolor.MGV6.Formularios.Controles.ProvedoresValidacao;
 
@@ -22,6 +23,10 @@
         private string FExpressaoRegular = string.Empty;
         private AbstractProvedorValidacao FProvedorDeValiacao = null;
         private ComparadoresEnum FComparador = ComparadoresEnum.Igual;
+        /// <summary>
+        /// An empty list means that the field accepts every comparator.
+        /// </summary>
+        private List<ComparadoresEnum> FComparadoresPermitidos = new List<ComparadoresEnum>();
         private TipoCampoVO FTipoCampo = null;
         private PermiteTeclasAtalhoEnum FPermiteTeclasAtalho;
         /// <summary>
@@ -112,12 +117,42 @@
         }
 
         /// <summary>
-        /// Tipo de comparação na pesquisa. (between, maior, menor, diferente, igual,like .
+        /// Tipo de comparação na pesquisa (between, maior, menor, diferente, igual, like).
+        /// Se o valor atribuído não estiver entre os comparadores permitidos do campo, retorna
+        /// o primeiro comparador permitido.
         /// </summary>
         public ComparadoresEnum Comparador
         {
-            get { return FComparador; }
+            get
+            {
+                // The assigned value is kept even when it is not permitted, so the order in
+                // which the comparator and the permitted list are filled does not matter.
+                if (PermiteComparador(FComparador))
+                    return FComparador;
+                else
+                    return FComparadoresPermitidos[0];
+            }
             set { FComparador = value; }
+        }
+
+        /// <summary>
+        /// Comparadores que podem ser usados na pesquisa por este campo, na ordem em que foram
+        /// adicionados. O primeiro é o padrão do campo. Vazio quando não há restrição.
+        /// </summary>
+        public IList<ComparadoresEnum> ComparadoresPermitidos
+        {
+            // Read-only view: entries are changed only through the methods of this class, which
+            // keep the list free of repeated comparators.
+            get { return FComparadoresPermitidos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Informa se o campo permite um único comparador, caso em que a tela não precisa
+        /// oferecer a escolha ao usuário.
+        /// </summary>
+        public bool ComparadorUnico
+        {
+            get { return FComparadoresPermitidos.Count == 1; }
         }
 
         /// <summary>
@@ -166,6 +201,41 @@
         }
 
         /// <summary>
+        /// Informa se o comparador pode ser usado na pesquisa por este campo.
+        /// </summary>
+        /// <param name="comparador">Comparador a ser verificado.</param>
+        /// <returns>
+        /// true se o comparador estiver entre os permitidos ou se o campo não tiver restrição.
+        /// </returns>
+        public bool PermiteComparador(ComparadoresEnum comparador)
+        {
+            return FComparadoresPermitidos.Count == 0
+                || FComparadoresPermitidos.Contains(comparador);
+        }
+
+        /// <summary>
+        /// Adiciona um comparador aos permitidos. A partir do primeiro adicionado, o campo passa
+        /// a aceitar somente os comparadores da lista.
+        /// </summary>
+        /// <param name="comparador">Comparador a ser permitido.</param>
+        public void AdicionarComparadorPermitido(ComparadoresEnum comparador)
+        {
+            // A repeated comparator would make ComparadorUnico report a choice that does not
+            // exist.
+            if (!FComparadoresPermitidos.Contains(comparador))
+                FComparadoresPermitidos.Add(comparador);
+        }
+
+        /// <summary>
+        /// Remove a restrição de comparadores. O campo volta a aceitar qualquer comparador, e
+        /// Comparador volta a retornar o valor atribuído.
+        /// </summary>
+        public void LimparComparadoresPermitidos()
+        {
+            FComparadoresPermitidos.Clear();
+        }
+
+        /// <summary>
         /// Sobreescreve o toString para mostrar a descrição do campo.
         /// </summary>
         /// <returns></returns>
